When an event is triggered with one variant (dictionary, single object or no arguments) and its listeners were added with another, nothing happens and nothing is said. The same silence covers a misspelt event name, so both mistakes are hard to track down. I want a console warning when a triggered name is only known to a different variant, naming the methods on each side, and given once per name and trigger method. Triggering a name nobody listens to must stay harmless and quiet, but someone debugging should be able to list registered names and unheard triggers from the component in the editor.

The three trigger methods all have the same shape. Each one looks the name up in its own table, invokes the event if there is an entry, and otherwise falls out of the method. The only outcome of a miss is silence. That is convenient when a trigger simply comes before anyone cares, but it treats a harmless early trigger and a real wiring mistake in exactly the same way.

The mistake is easy to make because the tables are separate and the names are plain strings. A listener added with StartListening lives in eventDictionary, and TriggerEventNoArgs only consults simpleEventDictionary. The compiler is happy with both calls, since each is valid on its own. Game, for instance, listens to "resume" with StartListening and to "boss" with StartListeningOneArg, so anyone triggering those names has to remember which variant goes with which.

Take "resume" with an entry only in the dictionary table, and a call to TriggerEventNoArgs("resume"). Today TryGetValue on simpleEventDictionary returns false, the body is skipped, and the method returns. The listener does not run and the console stays empty. After the change the same call still delivers nothing, but the console shows: Event "resume" was triggered with TriggerEventNoArgs, but listeners for that name were only added with StartListening. Nothing received it.

The hub is the right place for this check because it alone holds all three tables. A caller cannot tell that its name exists under another variant, and neither can a listener. On a miss, I can ask the other tables about the same name and get a precise answer, with no guessing about intent beyond the fact that the name is known elsewhere.

I could instead forward the trigger to whichever table has the name, but I reject that. It would change what gets delivered, it would have to invent a dictionary or an argument for a listener that expects one, and it would blur the rule that the variants are unrelated. A diagnostic should describe the mistake and leave delivery alone.

I also do not want a warning on every miss. A trigger with no listener anywhere is a supported case, and the comment on TriggerEvent says so outright. Warning there would fill the console with messages about features that are merely absent from the current scene, and people would soon stop reading them. So a name that is in no table is recorded quietly and appears only when somebody asks for the listing.

That listing is what covers the misspelling. Suppose somebody calls TriggerEventOneArg("play sfz", sound) while the listener uses "play sfx". No table holds "play sfz", so no warning is justified, but the name is stored along with the trigger method. The component's context menu then prints the registered names per table, sorted, followed by the unheard triggers. The stray name shows up there as "play sfz: TriggerEventOneArg", next to the correct one in the list above it.

Repetition needs a limit, because an event can be triggered many times during play. I remember which name and trigger method pairs have already been warned about. A single flag per name would be too coarse: if "boss" is listened to with one argument and is wrongly triggered both with a dictionary and with nothing, those are two call sites to fix and each deserves its own warning. Small flag values make that cheap to store, and a repeated mismatch does not have to build a new string just to find out that it was already reported.

The record of unheard triggers and the record of given warnings have to be separate. A name may be triggered once before any listener exists, which is quiet, and then gain a listener under the wrong variant. The next trigger must warn. If the first quiet miss counted as reported, that warning would be lost, and that is precisely the order in which startup code is likely to run.

There is one false positive I accept. Someone may deliberately use one name in two variants, and trigger one of them while only the other has ever been registered. The warning is still factually true in that case, since nothing received that trigger, and it appears once. The wording sticks to what the tables know, which is how listeners were added, and does not claim that the caller is certainly wrong.

The check concerns whether a table has an entry, not whether anyone is still subscribed. When the lookup succeeds, the event is invoked and no report is made, even if that event happens to have no listeners left at that moment. UnityEvent offers no public count of listeners added at run time, so going further would mean keeping my own tally beside it. That is a bigger job with its own ways of going wrong, and it is not needed to catch a mismatched variant.

Cost is modest. A successful trigger takes the same path as before, because the new work sits in the else branch. A miss pays for a few extra dictionary lookups. The unheard record holds one entry per distinct name, so names assembled at run time, such as the "cancel " plus event code ones in Cancelling, could add entries if they are triggered unheard. That is probably a small number, and the values are tiny.

Both records are created in Init alongside the tables, so they start out empty together with them. The context menu can also be used outside play mode, when Init has not run and the dictionaries are null, so the listing checks for that and says the tables are not built yet. The comments that say an unknown name simply does nothing need to be corrected too, because a name known to another variant now produces a warning.

A test should pin down four things. A mismatched trigger gives exactly one warning naming both methods, and a second identical trigger gives none. The same name triggered through the other wrong variant gives a second warning. A name found in no table gives no warning, but does so once a listener is added under a different variant and it is triggered again. Finally, a matching trigger reaches its listener with the argument it was given and logs nothing.

@@ -5,9 +5,11 @@
  * the other two, so a listener and its trigger must use the same variant. The single hub is set in
  * Awake or found by the instance getter, and Init builds the tables plus a ring of ten reusable
  * argument dictionaries that GetPooledDictionary hands out. Triggering a name that has no
- * listeners does nothing.
+ * listeners delivers nothing; if the name is registered under another variant, a warning is
+ * logged once. The "Log Event Tables" context menu entry lists names and unheard triggers.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -30,6 +32,24 @@
     private Dictionary<string, EventWithArg> eventOneArgDictionary;
     // No objects are expected to be passed, not even an object holding a bool is required here.
     private Dictionary<string, UnityEvent> simpleEventDictionary;
+
+    /// <summary>
+    /// The three tables as flags, so that one value can tell in which of them a name occurs.
+    /// </summary>
+    [System.Flags]
+    private enum EventTables {
+        None = 0,
+        Args = 1,
+        OneArg = 2,
+        NoArgs = 4
+    }
+
+    // For each name, the tables it was triggered through while they had no entry for it.
+    private Dictionary<string, EventTables> unheardTriggers;
+    // For each name, the mismatched triggers that were already warned about. This is kept apart
+    // from unheardTriggers, because a name may be unknown everywhere at first and only later be
+    // registered in the wrong table.
+    private Dictionary<string, EventTables> warnedTriggers;
 
     private static EventManager eventManager;
 
@@ -83,6 +103,8 @@
         eventOneArgDictionary = new Dictionary<string, EventWithArg>();
         simpleEventDictionary = new Dictionary<string, UnityEvent>();
         eventDictionary = new Dictionary<string, EventWithArgs>();
+        unheardTriggers = new Dictionary<string, EventTables>();
+        warnedTriggers = new Dictionary<string, EventTables>();
 
         dictionaryPool = new Dictionary<string, object>[POOL_SIZE];
         for (int i = 0; i < POOL_SIZE; i++) {
@@ -162,13 +184,15 @@
     }
 
     /// <summary>
-    /// A name that was never registered is ignored, so triggering before anyone listens is
-    /// harmless.
+    /// A name that was never registered is only noted for the diagnostics, so triggering before
+    /// anyone listens is harmless. A name registered under another variant logs a warning.
     /// </summary>
     public static void TriggerEvent(string eventName, Dictionary<string, object> args) {
         EventWithArgs thisEvent = null;
         if (instance.eventDictionary.TryGetValue(eventName, out thisEvent)) {
             thisEvent.Invoke(args);
+        } else {
+            instance.ReportUnheardTrigger(eventName, EventTables.Args);
         }
     }
 
@@ -176,6 +200,8 @@
         UnityEvent thisEvent = null;
         if (instance.simpleEventDictionary.TryGetValue(eventName, out thisEvent)) {
             thisEvent.Invoke();
+        } else {
+            instance.ReportUnheardTrigger(eventName, EventTables.NoArgs);
         }
     }
 
@@ -183,6 +209,8 @@
         EventWithArg thisEvent = null;
         if (instance.eventOneArgDictionary.TryGetValue(eventName, out thisEvent)) {
             thisEvent.Invoke(arg);
+        } else {
+            instance.ReportUnheardTrigger(eventName, EventTables.OneArg);
         }
     }
 
@@ -206,4 +234,100 @@
     public static bool Exists() {
         return (eventManager != null);
     }
+
+    // # -- Diagnostics -- #
+    // Helper functions for finding triggers that never reach a listener.
+
+    /// <summary>
+    /// Notes a trigger whose own table has no entry for the name. It warns only if another table
+    /// knows the name, and only once for each name and trigger method.
+    /// </summary>
+    private void ReportUnheardTrigger(string eventName, EventTables triggered) {
+        AddTables(unheardTriggers, eventName, triggered);
+
+        EventTables registered = FindTables(eventName);
+        if (registered == EventTables.None) {
+            // Nobody has ever listened to this name, which is allowed.
+            return;
+        }
+        if (AddTables(warnedTriggers, eventName, triggered)) {
+            Debug.LogWarning("Event \"" + eventName + "\" was triggered with "
+                + DescribeTables(triggered, "TriggerEvent")
+                + ", but listeners for that name were only added with "
+                + DescribeTables(registered, "StartListening")
+                + ". Nothing received it.", this);
+        }
+    }
+
+    private EventTables FindTables(string eventName) {
+        EventTables tables = EventTables.None;
+        if (eventDictionary.ContainsKey(eventName)) {
+            tables |= EventTables.Args;
+        }
+        if (eventOneArgDictionary.ContainsKey(eventName)) {
+            tables |= EventTables.OneArg;
+        }
+        if (simpleEventDictionary.ContainsKey(eventName)) {
+            tables |= EventTables.NoArgs;
+        }
+        return tables;
+    }
+
+    /// <summary>
+    /// Returns true if the record did not yet hold these tables for the name.
+    /// </summary>
+    private static bool AddTables(Dictionary<string, EventTables> record, string eventName, EventTables tables) {
+        EventTables known = EventTables.None;
+        record.TryGetValue(eventName, out known);
+        if ((known & tables) == tables) {
+            return false;
+        }
+        record[eventName] = known | tables;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns tables into the public method names that use them, e.g. "TriggerEventOneArg".
+    /// </summary>
+    private static string DescribeTables(EventTables tables, string methodPrefix) {
+        List<string> methods = new List<string>();
+        if ((tables & EventTables.Args) != 0) {
+            methods.Add(methodPrefix);
+        }
+        if ((tables & EventTables.OneArg) != 0) {
+            methods.Add(methodPrefix + "OneArg");
+        }
+        if ((tables & EventTables.NoArgs) != 0) {
+            methods.Add(methodPrefix + "NoArgs");
+        }
+        return string.Join(", ", methods.ToArray());
+    }
+
+    [ContextMenu("Log Event Tables")]
+    private void LogEventTables() {
+        // The menu entry can also be used outside play mode, where Init has not run.
+        if (unheardTriggers == null) {
+            Debug.Log("The event tables are not built yet.", this);
+            return;
+        }
+        StringBuilder report = new StringBuilder("Event tables");
+        AppendNames(report, "StartListening", eventDictionary.Keys);
+        AppendNames(report, "StartListeningOneArg", eventOneArgDictionary.Keys);
+        AppendNames(report, "StartListeningNoArgs", simpleEventDictionary.Keys);
+        report.Append("\nTriggered while unheard (").Append(unheardTriggers.Count).Append(")");
+        foreach (KeyValuePair<string, EventTables> unheard in unheardTriggers) {
+            report.Append("\n    ").Append(unheard.Key).Append(": ");
+            report.Append(DescribeTables(unheard.Value, "TriggerEvent"));
+        }
+        Debug.Log(report.ToString(), this);
+    }
+
+    private static void AppendNames(StringBuilder report, string heading, ICollection<string> names) {
+        List<string> sortedNames = new List<string>(names);
+        sortedNames.Sort();
+        report.Append("\n").Append(heading).Append(" (").Append(sortedNames.Count).Append(")");
+        foreach (string name in sortedNames) {
+            report.Append("\n    ").Append(name);
+        }
+    }
 }
